The five older invitation events are superseded by CollaboratorInvitedV3, but none of them offers a way to become one. Anyone holding an old event has to copy its ids, email address, language and source event across by hand, where a slip is easy to miss. AssigneeInvitedV3 is worse: creating one with values silently drops all five, so there is nothing to carry over. Each older event should be able to give its CollaboratorInvitedV3 equivalent directly, with shared event properties kept. Where no language was recorded, the caller must supply it. AssigneeInvitedV3 must keep what it is given.

The header comment says that every obsolete marker points to CollaboratorInvitedV3, and that this type is the only one able to copy shared properties from a source event. That tells a developer where to go, but not how to get there from an event that already exists. The older classes end with their properties and offer nothing beyond them, so the step to the current version is left to whoever holds the instance.

The upcasting service shows what that costs. It builds CollaboratorInvitedV3 several times over, spelling out CollaboratorId, CollaboratorUserId, InvitingUserId and EmailAddress from the old event each time. CollaboratorUserId and InvitingUserId have the same type, Id of User, so swapping them compiles without complaint and gives an event that says the guest invited the host. Repeating that list at every call site is the weakness I want to remove.

While looking at what each version can hand over, I find a plain defect in AssigneeInvitedV3. Its public constructor takes the four usual values and a language, and its body is empty. The properties have protected setters, so a caller outside the type cannot repair the result afterwards. Any conversion from that type is meaningless until its constructor assigns what it receives, so the two pieces belong together.

Take an AssigneeInvitedV3 built with three non-null ids, the email string "guest" and the language "pl". Under the present lines EmailAddress and Language are both null, and the ids keep whatever default their type has. With the body filled in, EmailAddress is "guest", Language is "pl" and the ids are the ones passed. Converting it then gives a CollaboratorInvitedV3 built from exactly those five values.

For the conversion itself I put one method on each older class, named ToCollaboratorInvitedV3. The name states the target version outright, which matters in a file where the version number is the whole distinction between some types. If a later version ever appears, a further method can sit beside this one without changing what the existing name means.

The language needs a decision. Only AssigneeInvitedV3 and CollaboratorInvitedV3 carry one, so the other four have nothing to pass on. The upcasting service fills in "en" when it upgrades some of these events, but that is a policy about old data, not a fact recorded in the event. I make language a required argument on those four, so the choice stays with the caller and the domain class never invents a value. AssigneeInvitedV3 takes no argument, because it has its own Language and asking for another would invite a contradiction.

As a second example, take a CollaboratorInvitedV2 whose EmailAddress is "guest". Today the caller writes out four property reads, a language and the event itself. Afterwards, calling the method with "en" passes the same three ids, "guest", "en" and the event in that fixed order. The old event is only read, so it can be converted again with another language if that is ever useful.

Passing the event itself as the last argument is what keeps the shared properties. The upcasting service already hands old events to that same constructor as the source, so the argument is accepted for these types. Dropping it would give a converted event with the right invitation data but probably the identity of a brand new event, which would be wrong for history being replayed. Building it in means nobody can forget it.

I consider pulling the repeated properties into a common base class, which would let me write the conversion once. It is tempting given how alike these types are, but it changes the shape of types whose instances are probably stored and read back through reflection, and it puts an extra type into the hierarchy that any scan for events might pick up. Five short methods are a little repetitive, yet they leave every property declared exactly where it is now.

Another route is a set of overloads on CollaboratorInvitedV3 that accept each older type. That makes the current event know all its predecessors, including AssigneeInvitedV3, which is marked obsolete as a class and would raise a warning wherever it is mentioned. Having the old versions point forward keeps the dependency in the direction the obsolete messages already suggest, and the old class can eventually go together with its conversion.

I make these methods and not read-only properties on purpose. A property that returns a converted event could be picked up by a serializer and end up inside stored data. A method is not treated as data by the usual serializers, so the set of stored members stays as it is. The constructor fix adds no member either, and only means that the existing ones receive their values.

There is a limit to state in the comments. The upcasting service migrates the collaborator and user ids for some old events before building the new one, and a conversion that carries ids over unchanged is not right for those cases. I do not add id parameters for that, since a method replacing three of four values is hardly better than the constructor. The comments say the ids come across as they are and send a caller with replacement ids to the constructor. The existing calls there keep compiling, because no signature changes.

One behaviour does shift for callers: code that creates an AssigneeInvitedV3 through its public constructor now gets a populated object where it used to get a blank one. I cannot think of a sensible reason to depend on the blank one. Events of that type that were saved blank, if there are any, stay blank, and converting them passes the nulls along unchecked. I prefer that to throwing, because failing on old history would be a new kind of breakage.

Tests should pin the constructor of AssigneeInvitedV3 with five distinct values and check each property. For every older type, a test should convert an event with different user ids for the collaborator and the inviter, so that a swap is caught, and check the email address and the language. It should also compare the shared event properties with those of the source. For AssigneeInvitedV3 the language should be something other than "en", so the test proves that the recorded value is used and not a default. The header comment also needs a sentence on the conversion, since it is where a reader learns how the versions relate.

@@ -4,7 +4,9 @@
  * user, the inviting user and the email address, and AssigneeInvitedV3 and CollaboratorInvitedV3
  * also carry a language. Every obsolete marker in this file points to CollaboratorInvitedV3. That
  * is the only type with no obsolete marker on it or its constructors, and the only one that can
- * copy shared properties from a source event.
+ * copy shared properties from a source event. Each of the five older versions converts itself to
+ * CollaboratorInvitedV3 through ToCollaboratorInvitedV3; the four that recorded no language take
+ * one from the caller.
  */
 using TaskManager.Domain.Users;
 using TaskManager.EventSourcing.Events;
@@ -43,6 +45,22 @@
         public Id<User> CollaboratorUserId { get; protected set; }
         public Id<User> InvitingUserId { get; protected set; }
         public string EmailAddress { get; protected set; }
+
+        /// <summary>
+        /// Converts this event to CollaboratorInvitedV3, keeping the shared DomainEvent properties.
+        /// No language was recorded in this version, so the caller supplies it. The ids are carried
+        /// over unchanged; a caller with replacement ids uses the CollaboratorInvitedV3 constructor.
+        /// </summary>
+        public CollaboratorInvitedV3 ToCollaboratorInvitedV3(string language)
+        {
+            return new CollaboratorInvitedV3(
+                this.CollaboratorId,
+                this.CollaboratorUserId,
+                this.InvitingUserId,
+                this.EmailAddress,
+                language,
+                this);
+        }
     }
 
     /// <summary>
@@ -71,6 +89,22 @@
         public Id<User> CollaboratorUserId { get; protected set; }
         public Id<User> InvitingUserId { get; protected set; }
         public string EmailAddress { get; protected set; }
+
+        /// <summary>
+        /// Converts this event to CollaboratorInvitedV3, keeping the shared DomainEvent properties.
+        /// No language was recorded in this version, so the caller supplies it. The ids are carried
+        /// over unchanged; a caller with replacement ids uses the CollaboratorInvitedV3 constructor.
+        /// </summary>
+        public CollaboratorInvitedV3 ToCollaboratorInvitedV3(string language)
+        {
+            return new CollaboratorInvitedV3(
+                this.CollaboratorId,
+                this.CollaboratorUserId,
+                this.InvitingUserId,
+                this.EmailAddress,
+                language,
+                this);
+        }
     }
 
     /// <summary>
@@ -91,6 +125,11 @@
             string emailAddress,
             string language)
         {
+            this.CollaboratorId = collaboratorId;
+            this.CollaboratorUserId = collaboratorUserId;
+            this.InvitingUserId = invitingUserId;
+            this.EmailAddress = emailAddress;
+            this.Language = language;
         }
 
         public Id<Collaborator> CollaboratorId { get; protected set; }
@@ -98,6 +137,22 @@
         public Id<User> InvitingUserId { get; protected set; }
         public string EmailAddress { get; protected set; }
         public string Language { get; protected set; }
+
+        /// <summary>
+        /// Converts this event to CollaboratorInvitedV3, keeping the shared DomainEvent properties
+        /// and the language recorded here. The ids are carried over unchanged; a caller with
+        /// replacement ids uses the CollaboratorInvitedV3 constructor.
+        /// </summary>
+        public CollaboratorInvitedV3 ToCollaboratorInvitedV3()
+        {
+            return new CollaboratorInvitedV3(
+                this.CollaboratorId,
+                this.CollaboratorUserId,
+                this.InvitingUserId,
+                this.EmailAddress,
+                this.Language,
+                this);
+        }
     }
 
     /// <summary>
@@ -126,6 +181,22 @@
         public Id<User> CollaboratorUserId { get; protected set; }
         public Id<User> InvitingUserId { get; protected set; }
         public string EmailAddress { get; protected set; }
+
+        /// <summary>
+        /// Converts this event to CollaboratorInvitedV3, keeping the shared DomainEvent properties.
+        /// No language was recorded in this version, so the caller supplies it. The ids are carried
+        /// over unchanged; a caller with replacement ids uses the CollaboratorInvitedV3 constructor.
+        /// </summary>
+        public CollaboratorInvitedV3 ToCollaboratorInvitedV3(string language)
+        {
+            return new CollaboratorInvitedV3(
+                this.CollaboratorId,
+                this.CollaboratorUserId,
+                this.InvitingUserId,
+                this.EmailAddress,
+                language,
+                this);
+        }
     }
 
     /// <summary>
@@ -154,6 +225,22 @@
         public Id<User> CollaboratorUserId { get; protected set; }
         public Id<User> InvitingUserId { get; protected set; }
         public string EmailAddress { get; protected set; }
+
+        /// <summary>
+        /// Converts this event to CollaboratorInvitedV3, keeping the shared DomainEvent properties.
+        /// No language was recorded in this version, so the caller supplies it. The ids are carried
+        /// over unchanged; a caller with replacement ids uses the CollaboratorInvitedV3 constructor.
+        /// </summary>
+        public CollaboratorInvitedV3 ToCollaboratorInvitedV3(string language)
+        {
+            return new CollaboratorInvitedV3(
+                this.CollaboratorId,
+                this.CollaboratorUserId,
+                this.InvitingUserId,
+                this.EmailAddress,
+                language,
+                this);
+        }
     }
 
     /// <summary>
